Icons can currently be turned into bitmaps only as a small or a large image, and the caller has no say in the pixel size. On a scaled display, or in a dialog with its own layout, neither may fit, and stretching the result blurs it. Let callers ask for a square bitmap of an exact pixel size. The small and large conversions must stay as they are.

IconExtensions offers ToSmallBitmap and ToLargeBitmap. Each takes only the icon and forwards to IconLibrary, so the size of the result is decided there and never by the caller. A caller who needs, say, 20 pixels has to take one of those two bitmaps and stretch it. That can be needlessly blurry, because an icon may hold an image much closer to 20 pixels than the one that was converted.

I want an overload that takes the edge length in pixels, and it belongs next to the two existing conversions. Adding it to IconLibrary would reach into shared code for something that System.Drawing can already do. Calling the framework's own ToBitmap on the icon is not enough either, since it takes no size and returns the image at the size the icon was loaded with. The Icon constructor that takes a width and a height picks the closest image the icon contains, but it does not scale. For that reason I check the converted image and redraw it only when its dimensions differ from the requested ones.

Take an icon that holds 16 and 32 pixel images. Today a request for 20 pixels cannot be expressed at all, and an icon loaded at 32 gives 32 by 32 from its own ToBitmap(). With the new overload, ToBitmap(20) selects the 16 pixel image, because it is 4 pixels away and the other is 12 away, and draws it into a 20 by 20 bitmap with bicubic interpolation. ToBitmap(32) finds an exact match and returns that image without resampling, so its pixels stay sharp.

Naming the overload ToBitmap is safe. The compiler prefers the instance method when no argument is given, so existing icon.ToBitmap() calls keep their meaning, and only a call with an int reaches the extension. Ownership needs some care: the temporary icon is always disposed, and the intermediate image is disposed only when a scaled copy replaces it. The returned bitmap belongs to the caller, and the icon passed in is not touched. A size of zero or less gets no special handling, because the Bitmap constructor already rejects it with an ArgumentException. An image that is not square would be stretched to a square, which I accept because the method promises a square result.

The interpolation settings need the System.Drawing.Drawing2D namespace. The summary on IconExtensions also has to change, because it describes every conversion as one of IconLibrary, and that no longer holds. A test should pin down that an exact size returns the matching image unchanged, that an in-between size such as 20 gives exactly 20 by 20 with transparent corners still transparent, and that the source icon remains usable afterwards.

@@ -3,6 +3,7 @@
  * Designer resource class, and the bitmap conversions the ribbon uses on them.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Globalization;
 using System.Resources;
 using Melmeto.Common.UI;
@@ -67,7 +68,8 @@
     }
 
     /// <summary>
-    /// The icon-to-bitmap conversions of IconLibrary as extension methods, as the ribbon code calls them.
+    /// The icon-to-bitmap conversions as extension methods: the small and large ones of IconLibrary,
+    /// as the ribbon code calls them, and one for a size the caller chooses.
     /// </summary>
     internal static class IconExtensions
     {
@@ -84,5 +86,34 @@
         {
             return IconLibrary.ToLargeBitmap(icon);
         }
+
+        /// <summary>
+        /// Converts to a square bitmap whose edges are exactly size pixels long. The caller owns
+        /// the returned bitmap; the icon itself is left untouched.
+        /// </summary>
+        public static Bitmap ToBitmap(this Icon icon, int size)
+        {
+            // The constructor picks the closest image the icon holds but does not scale it, so
+            // the dimensions still have to be checked.
+            using (Icon closest = new Icon(icon, size, size))
+            {
+                Bitmap image = closest.ToBitmap();
+                if (image.Width == size && image.Height == size)
+                {
+                    return image;
+                }
+                using (image)
+                {
+                    Bitmap scaled = new Bitmap(size, size);
+                    using (Graphics graphics = Graphics.FromImage(scaled))
+                    {
+                        graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                        graphics.DrawImage(image, 0, 0, size, size);
+                    }
+                    return scaled;
+                }
+            }
+        }
     }
 }
